Preloading a set of VFX keys always warms the spawner as soon as the load finishes, so a caller cannot fetch prefabs early and leave the warming for a calmer moment. Let callers of the key preload choose to load and cache only, with the spawner warmed by a later preload of the same keys. Existing calls must keep warming exactly as they do today.

PreloadKeysAsync does two jobs in one go. It awaits LoadAndCacheAllAsync, and straight after the completion log it calls WarmLoadedPrefabs with the same addresses, with no condition on that call. The only input is the sequence of keys, so a caller has no say in the second job. Loading is awaited and can overlap with other work, while warming runs synchronously in the continuation and probably creates pooled instances, which is the part most likely to cost a visible frame. Someone who wants the assets in memory early has to accept that cost at whatever moment the load happens to end.

I want the choice to sit on the preload call itself, as a second argument named warmSpawner. WarmPrefabsHook looks like a possible switch, since WarmLoadedPrefabs delegates to it when it is set, but it is static: installing a hook that does nothing would silence warming for every preload in flight, not just the one that wants to wait. A flag per call keeps the decision with the caller who has the reason for it.

The existing callers, such as the explosion presenter and the nuke coordinator, pass only keys, and they must go on getting a warmed spawner. I keep the one-argument method with its present signature and have it forward with true. A separate overload is safer here than an optional parameter, because anything that refers to the method as a delegate, or was built against the current signature, still finds it. The forwarding method returns the inner task directly, so awaiting it still waits for both the load and the warming.

Take an array holding "Fireball" and "Smoke", both of which load. Today PreloadKeysAsync(keys) caches the two prefabs and then passes both addresses to WarmLoadedPrefabs, and it does the same afterwards through the forwarded true. With PreloadKeysAsync(keys, false), the load and both the caching and the completion log happen as before, and the method returns before warming, so neither the hook nor the spawner receives anything. A later PreloadKeysAsync(keys) reaches WarmLoadedPrefabs, which reads only from the cache and so finds the two prefabs there. I expect the base class to serve that second load from its cache, but that still has to be checked. A null sequence meets the same check first, whichever value the flag has.

The summary on WarmLoadedPrefabs says it is called at the end of PreloadKeysAsync, which stops being true for every call, and its bare reference becomes ambiguous once there are two overloads, so it has to name the one with the flag and mention the condition. A test with a substitute loader and WarmPrefabsHook set should pin three things: the one-argument call invokes the hook, a call with false leaves it untouched while the prefabs can still be fetched from the cache, and a following one-argument call hands those same prefabs to the hook.

@@ -31,8 +31,19 @@
             return AddressRoot + "/" + vfxKey + VfxPrefabFileExtension;
         }
 
-        /// <summary>Preloads and caches the given VFX prefabs.</summary>
-        public async Task PreloadKeysAsync(IEnumerable<string> vfxKeys)
+        /// <summary>Preloads and caches the given VFX prefabs, then warms <see cref="VfxSpawner"/>
+        /// with the ones that cached.</summary>
+        public Task PreloadKeysAsync(IEnumerable<string> vfxKeys)
+        {
+            return PreloadKeysAsync(vfxKeys, true);
+        }
+
+        /// <summary>Preloads and caches the given VFX prefabs, and lets the caller put off the
+        /// warming, e.g. to load early and warm behind a loading screen.</summary>
+        /// <param name="vfxKeys">The VFX keys to preload; empty keys are skipped.</param>
+        /// <param name="warmSpawner">True to warm <see cref="VfxSpawner"/> once the load is done;
+        /// false to only cache. A later call with true for the same keys warms them.</param>
+        public async Task PreloadKeysAsync(IEnumerable<string> vfxKeys, bool warmSpawner)
         {
             if (vfxKeys == null)
             {
@@ -59,6 +70,12 @@
             await LoadAndCacheAllAsync(addresses);
             Debug.Log("[VfxPrefabAddressableService] Preload complete.");
 
+            if (!warmSpawner)
+            {
+                // The prefabs stay cached, so a later call that warms can pick them up.
+                return;
+            }
+
             // Warming happens only after the awaited load, so just the prefabs that actually
             // cached are passed on.
             WarmLoadedPrefabs(addresses);
@@ -69,7 +86,8 @@
         public static Action<IReadOnlyList<GameObject>> WarmPrefabsHook { get; set; }
 
         /// <summary>Warms <see cref="VfxSpawner"/> with whatever freshly-preloaded prefabs are now
-        /// cached - called at the end of <see cref="PreloadKeysAsync"/>. Uses
+        /// cached - called at the end of
+        /// <see cref="PreloadKeysAsync(IEnumerable{string}, bool)"/> when warming is wanted. Uses
         /// <see cref="TryGetCached"/> only, so addresses that were not loaded are skipped.</summary>
         private void WarmLoadedPrefabs(List<string> addresses)
         {
